The input reader misreads numbers. A comma is taken as a digit-group separator and ignored, so "1,5" means fifteen seconds rather than an error, and "Horizontal=0,1" becomes a full push to the right. A seconds value of "Infinity" also passes, even though no amount of game time can reach it. Seconds and axis values should accept only plain, finite decimal numbers. Anything else should get the usual "can't read" reply, and that reply should say what a number has to look like.

The program reads each input line as a duration followed by buttons and axis settings. Both the duration and the axis values go through the plain `float.TryParse(string, out float)` overload. That overload uses the current culture, which the first line sets to the invariant culture. It also uses the default number styles for floats, and those include `AllowThousands`. Under the invariant culture the comma is the group separator, so TryParse accepts it among the whole-number digits and drops it. The checks that follow, `seconds >= 0` and `value >= -1 && value <= 1`, only see the resulting number and never learn that the text was odd.

Here is what that does today. For "1,5 Shoot" the duration reads as 15, the line counts as readable, and the scene runs fifteen seconds of holding Shoot. Someone used to a decimal comma meant one and a half. "Horizontal=0,1" reads as 1, passes the range check, and holds the stick fully right. "Horizontal=-0,1" becomes -1, fully left. Larger mistakes such as "Horizontal=0,5" are caught only because 5 is out of range. The duration has no upper bound, so it never catches anything.

The second hole is infinity. "Infinity" is the invariant positive-infinity symbol, and TryParse accepts it. An exponent that overflows, like "1e400", also parses to infinity on current runtimes. Positive infinity satisfies `seconds >= 0`, so the value reaches `scene.Run`. That call probably advances game time in steps until the duration is used up, so it would never return and the session would hang. NaN is already refused, because every comparison with it is false. For axis values, infinity already fails the range check. The gap is really in the duration, but one rule for all numbers is simpler.

I want a single number reader that both sites call. It will parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture` given explicitly, and also require `float.IsFinite`. `NumberStyles.Float` keeps signs, decimal points and exponents, so "0.5", "-1" and "2e-1" still work, and it drops group separators. I could instead check each word for a comma before parsing. That would leave the meaning tied to whatever culture the first line sets and would need a separate infinity check anyway. Passing the culture at the call also makes each parse self-contained. `System.Globalization` is already imported, so no new using is needed. The helper sits next to `Shows` and `Plays` as another static local function.

Refused numbers take the path that already exists. `readable` becomes false, the loop stops, and the program prints the "can't read" line and moves on to the next input. The current message only says "SECONDS" and "V from -1 to 1", so someone who typed "1,5" learns nothing about why it failed. I'll add a short note after SECONDS that it is a plain number like 0.5, which makes that failure self-explanatory. The header comment describes the input format, so it should also say that numbers are plain finite decimals without group separators. Inputs that are valid today, such as "0.5 Shoot Horizontal=-1", give the same results as before. Only the comma, infinity and overflow forms change from accepted to refused.

In the axis branch, `value` is declared inline as an out variable in the TryParse call. After the switch to the helper it is still an out argument, so it is still definitely assigned on the next line whether or not the read succeeds. On a failed parse it is left at 0, and on an infinite read it holds infinity, but since `readable` is false that value never reaches `Input.Hold`.

A test should feed "1,5" and expect the can't-read reply with no change in t. It should feed "Infinity" and "1e400" and expect the same reply rather than a hang. "Horizontal=0,1" should be refused instead of holding the stick right. "0.5 Horizontal=-1" and "2e-1" should still run and advance t by 0.50 and 0.20.

@@ -1,6 +1,7 @@
 // Starts the game: builds its scene and plays it from lines on standard input, each
 // "SECONDS [BUTTON...] [Horizontal=V] [Vertical=V]", holding those inputs for that much game time,
-// then printing a status line that stands in for the screen.
+// then printing a status line that stands in for the screen. Numbers are plain finite decimals
+// such as 0.5 or -1; digit group separators like "1,000" are not accepted.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,13 +16,13 @@
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     float seconds = 0, horizontal = 0, vertical = 0;
     var buttons = new List<string>();
-    bool readable = words.Length > 0 && float.TryParse(words[0], out seconds) && seconds >= 0;
+    bool readable = words.Length > 0 && ReadNumber(words[0], out seconds) && seconds >= 0;
     for (int i = 1; readable && i < words.Length; i++)
     {
         string[] axis = words[i].Split('=');
         if (axis.Length == 2 && (axis[0] == "Horizontal" || axis[0] == "Vertical"))
         {
-            readable = float.TryParse(axis[1], out float value) && value >= -1 && value <= 1;
+            readable = ReadNumber(axis[1], out float value) && value >= -1 && value <= 1;
             if (axis[0] == "Horizontal") horizontal = value; else vertical = value;
         }
         else
@@ -32,7 +33,7 @@
     }
     if (!readable)
     {
-        Console.WriteLine($"can't read \"{line}\": give SECONDS, then any of {string.Join(" ", buttonNames)} Horizontal=V Vertical=V (V from -1 to 1)");
+        Console.WriteLine($"can't read \"{line}\": give SECONDS (a plain number like 0.5), then any of {string.Join(" ", buttonNames)} Horizontal=V Vertical=V (V from -1 to 1)");
         continue;
     }
 
@@ -58,3 +59,8 @@
 static string Shows(GameObject o) => o.activeSelf ? "shown" : "hidden";
 
 static string Plays(AudioSource s) => s.isPlaying ? "playing" : "off";
+
+// Reads a number as the input lines are meant to be written: invariant digits with an optional
+// sign, decimal point and exponent, but no group separators, and never NaN or infinity.
+static bool ReadNumber(string text, out float value) =>
+    float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
